The template 1 register keeps every quantity and money value as text: receipts, the four kinds of outflow, the losses, the CN breakdown, production weight, excise, fuel fee and guarantee values. Nothing in the model can read these values as numbers. Totals per entry cannot be computed, and a stray unit or typo in a cell goes unnoticed until someone adds up the register by hand. The entry should give its outflow total, its loss total, its CN total, its total calculated excise and its remaining balance. It should also report which numeric fields hold text that is not a number. Stored data must stay unchanged.

The class is a flat persistence model. It extends BaseDataModel, is mapped to the EWIDENCJEUD557_WZ1 table and is serialisable through XmlSerializer. Every column is a string property carrying a ColumnSettings attribute. Seventeen of those attributes set Podsumowanie = true, so the register treats those columns as numeric: Przyjeto, RozchodWButlach, RozchodNaCeleGrzewcze, LPGRozchod, RozchodZZawieszonaAkcyza, the three loss columns, the four CN columns, IloscProdukcjiKg and the four value columns. Their type says otherwise. They are plain text, and the class has no notion of what a number in them looks like.

Because of that, the entry knows nothing about its own arithmetic. The outflow is split over four columns, and the losses over three: within norms, above norms, and shortages from breaking storage rules. The CN breakdown uses four more columns. Anyone who wants the total outflow of an entry, or wants to check it against what was received, has to parse five strings. They must also decide what an empty cell means and which decimal separator applies. In a Polish register that separator is usually a comma. Nothing stops one screen from doing this differently from another. Nothing in the model flags a cell such as "300 kg" that will never parse.

I want the model to answer these questions itself, in one place and one way. I do not want to touch the stored representation. The strings stay strings, the table and column names stay, and the XML shape stays. The migration snapshot registers this entity with EF Core, and import/export goes through XmlSerializer. Changing property types to decimal would change both the database schema and any XML already saved, so that is out.

The obvious alternative is computed properties marked [NotMapped]. I am choosing plain methods instead. A computed property is still a public property. It would show up for any code that probably walks the properties of the template to build grid columns, export headers or import mappings. It might also be picked up by serialisation or by EF conventions, depending on how it is declared. Methods are invisible to all of that. The entity mapping, the migration snapshot and the XML round trip in the export/import tests stay exactly as they are. The callers that create entries with object initialisers (ID, IDWpisu, IDEwidencji, NazwaWyrobu, Uniewazniony) compile and behave the same, since no property changes.

Parsing has to be defined once, so I put it in a private static helper, SprobujParsowac. An empty, null or whitespace-only cell counts as zero and as valid. In this register most of these columns are empty for any given entry: a receipt row has no outflow, an outflow row has no receipt. Treating an empty cell as an error would make every total useless. A non-empty value is trimmed. Ordinary spaces and non-breaking spaces are removed, because they are commonly used as thousands separators. A comma is replaced by a dot. The result is parsed with the invariant culture, allowing only a leading sign and a decimal point. Exponents, currency symbols and grouping characters are deliberately rejected. A value that fails to parse leaves zero in the out parameter and returns false.

I parse with fixed styles rather than the current culture. The same register must give the same totals on a machine set to English as on one set to Polish. Accepting both comma and dot covers data typed by hand and data imported from other tools. The price is that "1.234,56" is rejected: after the comma is replaced it reads "1.234.56". Rejecting it is right. Guessing whether the dot is a thousands separator is exactly the silent misreading I am trying to avoid.

On top of the helper sits SumujWartosci, which takes params string[]. It adds the values and returns null as soon as one of them does not parse. I return decimal? rather than throwing. A single bad cell should not break whatever screen or report asks for a total, and null keeps "cannot be computed" distinct from a real zero. Decimal rather than double, because the value columns are money and the quantities are read from tax documents. Binary rounding has no place there.

The public methods sit next to the columns they combine, so a reader sees the grouping where the columns are documented. SumaRozchodu follows RozchodZZawieszonaAkcyza and adds the four outflow columns. SumaUbytkow and Saldo follow Ubytki. SumaWgKodowCN follows PozostalePropanButan and adds the propane, butanes, the ethylene/propylene/butylene/butadiene column and the remaining CN 271119 column. SumaNaliczonejAkcyzy follows WartoscZabezpieczen and adds the suspended and the due calculated excise. I deliberately leave the fuel fee and the guarantee value out of it, because adding those to excise would mix unrelated amounts. Saldo is the received quantity minus the outflow total minus the loss total. If any of the three cannot be computed, it returns null instead of a partial number.

Validation is the other half. ZnajdzNieprawidloweWartosci goes through the seventeen summarised fields and returns a List<string> of property names, from nameof, whose values do not parse. If everything is fine, the list is empty. I use an explicit sequence of calls to a small SprawdzLiczbe helper rather than a dictionary, so the order of the result follows the order of the columns in the class. I use property names rather than display names because they are stable, and a caller can look up the ColumnSettings caption if it wants one. I do not validate the three Filtrowanie date columns. The model says nothing about their expected format, and inventing one would reject data that is probably fine today.

An example. An entry has Przyjeto "1000,5", RozchodWButlach "200", LPGRozchod "300,25", UbytkiNorm "0,25", and every other numeric column empty. Today the model offers nothing, and a caller using decimal.Parse under the invariant culture would read "1000,5" as 10005 or fail, depending on the styles it passes. With the new methods, SumaRozchodu gives 500.25, SumaUbytkow gives 0.25, Saldo gives 1000.5 − 500.25 − 0.25 = 500, and ZnajdzNieprawidloweWartosci returns an empty list.

A second example: the same entry with LPGRozchod set to "300 kg". After the spaces are removed, the text is "300kg", which does not parse. SumaRozchodu returns null, so Saldo returns null. SumaUbytkow still returns 0.25 because it does not involve that column. ZnajdzNieprawidloweWartosci returns a single element, "LPGRozchod". A value such as " -12.5 " parses to −12.5. Negative corrections are allowed on purpose, since registers do record reversals.

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for List<string>. I add them together with System, keeping the alphabetical order of the existing using lines. I also extend the class summary with a remarks block. The block says that the values are stored as text, that the helper methods read them numerically, and how separators and empty cells are treated. That way the convention is documented where the columns are.

Tests should pin down several things. Empty and whitespace cells count as zero. Comma and dot both work as the decimal separator. Spaces and non-breaking spaces are tolerated. "1.234,56", "1e3" and text with units are rejected. Any invalid operand makes the total null. Saldo matches the first example exactly. The validation list comes back in column order. An XML export/import round trip of an entry must produce the same document as before, confirming that the new members add nothing to the serialised shape.

@@ -1,5 +1,8 @@
 using Ewidencje.Extensions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EwidencjeNET.Models.Templates
@@ -7,6 +10,11 @@
     /// <summary>
     /// Szablon numer 1.
     /// </summary>
+    /// <remarks>
+    /// Wartości ilościowe i pieniężne są przechowywane jako tekst. Metody Suma*, Saldo oraz
+    /// ZnajdzNieprawidloweWartosci interpretują je liczbowo (przecinek lub kropka jako separator
+    /// dziesiętny, spacje pomijane, puste pole jako zero) bez zmiany przechowywanych danych.
+    /// </remarks>
     [Table("EWIDENCJEUD557_WZ1")]
     [XmlInclude(typeof(RegisterTemplate1))]
     public class RegisterTemplate1 : BaseDataModel
@@ -54,6 +62,15 @@
         public string RozchodZZawieszonaAkcyza { get; set; }
 
         /// <summary>
+        /// Łączna ilość wyrobu wydanego we wszystkich rodzajach rozchodu.
+        /// </summary>
+        /// <returns>Suma rozchodów lub null, jeśli którakolwiek z wartości nie jest liczbą.</returns>
+        public decimal? SumaRozchodu()
+        {
+            return SumujWartosci(RozchodWButlach, RozchodNaCeleGrzewcze, LPGRozchod, RozchodZZawieszonaAkcyza);
+        }
+
+        /// <summary>
         /// Ubytki w transporcie przy przyjęciu w granicach norm.
         /// </summary>
         [ColumnSettings("Ubytki w transporcie przy przyjęciu Norm", true, Podsumowanie = true)]
@@ -72,6 +89,32 @@
         public string Ubytki { get; set; }
 
         /// <summary>
+        /// Łączna ilość ubytków w granicach norm, ponad normy oraz braków ilościowych.
+        /// </summary>
+        /// <returns>Suma ubytków lub null, jeśli którakolwiek z wartości nie jest liczbą.</returns>
+        public decimal? SumaUbytkow()
+        {
+            return SumujWartosci(UbytkiNorm, UbytkiPonad, Ubytki);
+        }
+
+        /// <summary>
+        /// Ilość przyjęta pomniejszona o łączny rozchód i łączne ubytki wpisu.
+        /// </summary>
+        /// <returns>Saldo wpisu lub null, jeśli którejkolwiek ze składowych nie da się obliczyć.</returns>
+        public decimal? Saldo()
+        {
+            decimal? przyjeto = SumujWartosci(Przyjeto);
+            decimal? rozchod = SumaRozchodu();
+            decimal? ubytki = SumaUbytkow();
+            if (!przyjeto.HasValue || !rozchod.HasValue || !ubytki.HasValue)
+            {
+                return null;
+            }
+
+            return przyjeto.Value - rozchod.Value - ubytki.Value;
+        }
+
+        /// <summary>
         /// Ilość propanu (CN 271112).
         /// </summary>
         [ColumnSettings("Propan (CN 271112)", true, Podsumowanie = true)]
@@ -97,6 +140,15 @@
         public string PozostalePropanButan { get; set; }
 
         /// <summary>
+        /// Łączna ilość wykazana w rozbiciu na kody CN (271112, 271113, 271114, 271119).
+        /// </summary>
+        /// <returns>Suma ilości wg kodów CN lub null, jeśli którakolwiek z wartości nie jest liczbą.</returns>
+        public decimal? SumaWgKodowCN()
+        {
+            return SumujWartosci(Propan, Butany, EtylenPropylenButylenButadien, PozostalePropanButan);
+        }
+
+        /// <summary>
         /// Dane identyfikacyjne dostawcy.
         /// </summary>
         [ColumnSettings("Dane Identyfikacyjne Dostawcy", true)]
@@ -157,6 +209,15 @@
         public string WartoscZabezpieczen { get; set; }
 
         /// <summary>
+        /// Łączna wartość naliczonego podatku akcyzowego: z zawieszonym poborem oraz należnego.
+        /// </summary>
+        /// <returns>Suma wartości podatku lub null, jeśli którakolwiek z wartości nie jest liczbą.</returns>
+        public decimal? SumaNaliczonejAkcyzy()
+        {
+            return SumujWartosci(WartoscPodatkuPoborZawieszony, WartoscPodatku);
+        }
+
+        /// <summary>
         /// Data złożenia dokumentacji podatkowej.
         /// </summary>
         [ColumnSettings("Data złożenia dokumentacji podatkowej", true, Filtrowanie = true)]
@@ -179,5 +240,84 @@
         /// </summary>
         [ColumnSettings("Uwagi Pzt, Wzt, Nr cysterny, Nr wagonu", true)]
         public string Uwagi { get; set; }
+
+        /// <summary>
+        /// Zwraca nazwy podsumowywanych pól liczbowych, których wartość nie jest poprawną liczbą.
+        /// </summary>
+        /// <returns>Lista nazw właściwości w kolejności kolumn; pusta, gdy wszystkie wartości są poprawne.</returns>
+        public List<string> ZnajdzNieprawidloweWartosci()
+        {
+            var nieprawidlowe = new List<string>();
+            SprawdzLiczbe(nieprawidlowe, nameof(Przyjeto), Przyjeto);
+            SprawdzLiczbe(nieprawidlowe, nameof(RozchodWButlach), RozchodWButlach);
+            SprawdzLiczbe(nieprawidlowe, nameof(RozchodNaCeleGrzewcze), RozchodNaCeleGrzewcze);
+            SprawdzLiczbe(nieprawidlowe, nameof(LPGRozchod), LPGRozchod);
+            SprawdzLiczbe(nieprawidlowe, nameof(RozchodZZawieszonaAkcyza), RozchodZZawieszonaAkcyza);
+            SprawdzLiczbe(nieprawidlowe, nameof(UbytkiNorm), UbytkiNorm);
+            SprawdzLiczbe(nieprawidlowe, nameof(UbytkiPonad), UbytkiPonad);
+            SprawdzLiczbe(nieprawidlowe, nameof(Ubytki), Ubytki);
+            SprawdzLiczbe(nieprawidlowe, nameof(Propan), Propan);
+            SprawdzLiczbe(nieprawidlowe, nameof(Butany), Butany);
+            SprawdzLiczbe(nieprawidlowe, nameof(EtylenPropylenButylenButadien), EtylenPropylenButylenButadien);
+            SprawdzLiczbe(nieprawidlowe, nameof(PozostalePropanButan), PozostalePropanButan);
+            SprawdzLiczbe(nieprawidlowe, nameof(IloscProdukcjiKg), IloscProdukcjiKg);
+            SprawdzLiczbe(nieprawidlowe, nameof(WartoscPodatkuPoborZawieszony), WartoscPodatkuPoborZawieszony);
+            SprawdzLiczbe(nieprawidlowe, nameof(WartoscPodatku), WartoscPodatku);
+            SprawdzLiczbe(nieprawidlowe, nameof(WartoscOplaty), WartoscOplaty);
+            SprawdzLiczbe(nieprawidlowe, nameof(WartoscZabezpieczen), WartoscZabezpieczen);
+            return nieprawidlowe;
+        }
+
+        /// <summary>
+        /// Dopisuje nazwę pola do listy, jeśli jego wartość nie jest poprawną liczbą.
+        /// </summary>
+        private static void SprawdzLiczbe(List<string> nieprawidlowe, string nazwaPola, string wartosc)
+        {
+            decimal liczba;
+            if (!SprobujParsowac(wartosc, out liczba))
+            {
+                nieprawidlowe.Add(nazwaPola);
+            }
+        }
+
+        /// <summary>
+        /// Sumuje podane wartości tekstowe; zwraca null, jeśli którakolwiek nie jest liczbą.
+        /// </summary>
+        private static decimal? SumujWartosci(params string[] wartosci)
+        {
+            decimal suma = 0m;
+            foreach (string wartosc in wartosci)
+            {
+                decimal liczba;
+                if (!SprobujParsowac(wartosc, out liczba))
+                {
+                    return null;
+                }
+
+                suma += liczba;
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// Interpretuje wartość tekstową jako liczbę. Puste pole oznacza zero, spacje są pomijane,
+        /// a przecinek i kropka są traktowane jako separator dziesiętny.
+        /// </summary>
+        private static bool SprobujParsowac(string wartosc, out decimal liczba)
+        {
+            liczba = 0m;
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return true;
+            }
+
+            string znormalizowana = wartosc.Trim()
+                .Replace("\u00A0", string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace(',', '.');
+
+            return decimal.TryParse(znormalizowana, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liczba);
+        }
     }
 }
